The shotgun reloader always keeps loading shells, one per cycle, until a new reload cannot start or the player interrupts it by trying to fire or zoom. There is no way to make a single reload load only a set number of shells, such as two at a time, with the player reloading again for more. Designers want a per-weapon limit in the inspector. Once that many shells are in, the loop should end on its normal outro. A limit of zero should keep today's behaviour, and each reload the player starts should count from zero.

The reloader runs the reload as a chain of short activities. Each time the reload activity stops, `OnStop_Reload` adds one round through `m_Player.AddAmmo.Try(ammoType, 1)` and then calls `m_Player.Reload.TryStart()` to start the next shell. The chain ends only when that call fails, which presumably means the gun is full or no reserve ammo is left, when `m_AbortReload` was set by a blocked fire or zoom, or when `OnStop_Reload` returns early because the weapon is not wielded. Nothing stops the loop early. A weapon cannot be told to load, say, two shells per reload and then return to idle.

`m_Player.Reload.TryStart()` is called in two places. One is inside the timer that follows the set 2 outro, for the first shell into an empty gun. The other is the plain `else` branch used for every later shell. Both places handle a failed start the same way: if set 1 clips exist, they play `AnimationReloadFadeOut`. That failure path is already the correct way to end the loop. So the simplest way to cap shells is to make the "start the next shell" step fail once the cap is reached. The existing outro handling then runs unchanged.

I will add a public `MaxShellsPerReload` integer with a default of 0, meaning no limit. Unity serialises public fields, so designers get it in the inspector next to the clips. Tests and scene set-up code that add the component with `AddComponent<vp_FPShotgunReloader>()` keep their current behaviour, because the default is unchanged. The test helper that passes a lambda to configure the reloader can set the new field directly.

The count needs a counter, `m_ShellsLoaded`, and the counter must be reset at the right moment. My first idea was to reset it wherever the loop ends: in the failed-start branches, in `DoAbortReload`, and on weapon switch. But the loop can also stop without passing through any of those. For example, `OnStop_Reload` returns early when `m_Weapon.Wielded` is false, and then nothing resets the counter. Resetting at the start of a reload is more robust. The catch is that `OnStart_Reload` runs for every shell, not only for the first one. It has to tell a reload the player started apart from one chained from the previous shell.

I will handle that with a flag, `m_ContinuingReload`. It is set just before the chained `TryStart` and cleared right after. `OnStart_Reload` resets the counter only when the flag is clear. This depends on the activity calling its start callback synchronously inside `TryStart`. That is probably how the activity works, since the existing code already relies on `OnStart_Reload` running in response to these calls, but a test still has to confirm it. If the callback were deferred, the flag would already be clear, the counter would reset on every shell, and the limit would never apply. That failure would show up at once in a test with a limit of 2.

The reset sits at the very top of `OnStart_Reload`, before the `Wielded` check. The count then restarts even for a reload that does nothing because the weapon is not wielded. Otherwise that reload would leave a stale count behind.

I will put the cap check and the flag handling into one protected virtual helper, `TryContinueReload`. Both call sites need exactly the same logic. Writing it twice would risk the two copies drifting apart, much as the two outro branches already differ slightly: one uses `PlayQueued` and the other `CrossFade`. The helper returns false without calling `TryStart` when `MaxShellsPerReload > 0 && m_ShellsLoaded >= MaxShellsPerReload`. Otherwise it brackets `TryStart` with the flag and returns its result. Because the helper is virtual, a subclass can add its own rule for continuing, as the other hooks in this class already allow.

The counter goes up where the ammo is actually added, inside the `!string.IsNullOrEmpty(ammoType)` check. An empty name adds nothing, so it should not use up the allowance. I cannot easily count only successful adds. The return value of `AddAmmo.Try` is ignored at that call today, and I would rather not assume its type. A failed add would presumably also make the next `TryStart` fail, so the loop ends either way.

In the set 2 path, the count is already 1 when the `AnimationReloadFadeOut2` timer fires. The existing check `CurrentWeaponAmmoCount.Get() == 1` still picks that path, and it does not depend on the new counter. In that timer, `m_ComingFromReload2` is set to true before the continue attempt. If the attempt fails and set 1 clips exist, the flag is reset to false as it is today. If set 1 clips are missing, it stays true, which is also today's behaviour on a failed start. It is only read inside the `m_HaveReload1Anims` branch of `OnStart_Reload`, so it has no effect.

Abort handling does not change. `m_AbortReload` is checked before the continue attempt in both paths, so an abort still wins over the limit. The `m_ReloadSoundTimer.Cancel()` in the plain branch's failed-start path now also runs when the limit is reached, which is what I want. The looping shell sound must stop when the loop ends on its outro, whatever the reason.

A worked example: a gun with both clip sets, an empty magazine and plenty of reserve ammo. With `MaxShellsPerReload` at 0, `TryContinueReload` never refuses. Shells go in one per loop clip until `TryStart` fails at a full magazine, exactly as now. With the value at 2, the set 2 shell brings the count to 1. After the set 2 outro the helper sees 1 < 2, sets the flag and calls `TryStart`. `OnStart_Reload` sees the flag, keeps the count and crossfades into `AnimationReload`. When that shell is added the count is 2. The helper returns false, the plain branch crossfades to `AnimationReloadFadeOut` and cancels the sound timer. The gun ends with 2 rounds. If the player reloads again, the flag is clear, the count resets to 0, and two more shells go in.

With a limit of 1 and an empty gun, the helper refuses right after the set 2 outro. `AnimationReloadFadeOut` is then queued, which is the same sequence a full gun would produce at that point today.

The class summary says the loop continues "until that fails or the player aborts". That becomes incomplete, so I will update it to mention the limit. The comment above the plain branch's continue attempt also needs the limit added.

Tests should pin four things. The default of 0 loads until full. A limit of 2 loads exactly 2 shells from empty and from a partly filled gun, and ends on the outro. A second reload the player starts loads another 2, which shows the count resets. An abort during the first shell still wins and loads only that shell.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shell-by-shell reloader. Each reload adds one round, then tries to start another until that
-/// fails or the player aborts. Set 2 clips open a reload from an empty gun; set 1 clips loop.
+/// fails, the player aborts, or 'MaxShellsPerReload' shells have gone in (0 means no limit).
+/// Set 2 clips open a reload from an empty gun; set 1 clips loop.
 /// </summary>
 public class vp_FPShotgunReloader : vp_FPWeaponReloader
 {
@@ -23,6 +24,15 @@
 	protected bool m_FireWhenDoneReloading = false;
 	protected bool m_ComingFromReload2 = false;
 	
+	/// <summary>
+	/// Upper limit on shells loaded per reload. Once this many shells are in,
+	/// the loop ends on its outro as if no further reload could start.
+	/// 0 keeps loading until a new reload fails to start or the player aborts.
+	/// </summary>
+	public int MaxShellsPerReload = 0;
+	protected int m_ShellsLoaded = 0;
+	protected bool m_ContinuingReload = false;
+	
 	protected vp_Timer.Handle m_AnimationTimer = new vp_Timer.Handle();
 	protected vp_Timer.Handle m_ReloadSoundTimer = new vp_Timer.Handle();
 	
@@ -55,6 +65,11 @@
 	/// </summary>
 	protected override void OnStart_Reload()
 	{
+		// A reload the player starts (rather than one chained from the previous
+		// shell) begins a fresh count of loaded shells.
+		if (!m_ContinuingReload)
+			m_ShellsLoaded = 0;
+		
 		if (!m_Weapon.Wielded)
 			return;
 		// An empty gun with set 2 clips starts on the set 2 intro; otherwise set 1 is used.
@@ -138,7 +153,10 @@
 		
 		// add 1 ammo
 		if (!string.IsNullOrEmpty(ammoType))
+		{
 			m_Player.AddAmmo.Try(ammoType, 1);
+			m_ShellsLoaded++;
+		}
 		
 		// save lots of early operations if we're playing the animation of adding the last 1 ammo
 		if (m_Player.CurrentWeaponAmmoCount.Get() == 1 && m_HaveReload2Anims && m_Weapon.WeaponModel.animation.IsPlaying(AnimationReload2.name))
@@ -158,7 +176,7 @@
 				
 				// Makes the next OnStart_Reload crossfade into the set 1 loop without its intro.
 				m_ComingFromReload2 = true;
-				if (m_Player.Reload.TryStart())
+				if (TryContinueReload())
 				{
 					
 					// try starting a new reload from anywere
@@ -186,8 +204,9 @@
 				return;
 			}
 			
-			// When no new reload can start, the loop ends on the outro.
-			if (m_Player.Reload.TryStart())
+			// When no new reload can start (or the shell limit is reached),
+			// the loop ends on the outro.
+			if (TryContinueReload())
 			{
 				
 				// try starting a new reload from anywhere
@@ -202,6 +221,24 @@
 				m_ReloadSoundTimer.Cancel();
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// tries to start the reload for the next shell. fails without trying
+	/// once 'MaxShellsPerReload' shells have gone in during this reload
+	/// </summary>
+	protected virtual bool TryContinueReload()
+	{
+		if (MaxShellsPerReload > 0 && m_ShellsLoaded >= MaxShellsPerReload)
+			return false;
+		
+		// the reload started from here is a continuation, so it must not
+		// reset the shell count in OnStart_Reload
+		m_ContinuingReload = true;
+		bool started = m_Player.Reload.TryStart();
+		m_ContinuingReload = false;
+		return started;
 	}
 
 
